When validation finds no errors and no warnings, the action validation dialog shows an empty body above its buttons, so users cannot tell a clean result from one that failed to load. It should say plainly that nothing was found, but only once validation has actually run.

The dialog body is a wrapper that receives an error section and a warning section, and the wrapper is closed straight after the warning block. Nothing is drawn between those two points for the case where neither section has anything to list, so a clean action gives an empty wrapper. Two components in the editor open this dialog, so the gap affects both.

The natural place for the message is inside the wrapper, after the warning section, where the lists would otherwise be. The delicate part is the null state: the ErrorList field is null until the first open, and its comment says that null is treated like an empty list. That is harmless when deciding whether to draw a section, but here it would announce a clean result before anything has been checked. Reusing CheckButtonEnable would be wrong for that reason, and also because warnings should suppress the message. I therefore want a separate check, IsValidationClean, which is true only when both lists exist and both are empty. The field comment has to change too, since null and empty no longer mean the same thing everywhere.

With ErrorList and WarningList both holding zero groups, the wrapper is empty today; it will contain a green check icon and "No errors or warnings found." With zero error groups and three warning groups, the second comparison is false and the message stays away. With both fields null, each conditional access yields null, null == 0 is false, and again nothing extra appears.

The render sequence numbers need some care. The button row already follows the wrapper with its own numbers, so I start the message at 79 to avoid repeating any of them; the order still ascends among the wrapper's children. A test should pin down the clean case, an errors-only case, a warnings-only case, and a render before validation has run, with the message present only in the first.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Per-action groups holding only Error-type entries. Validate rebuilds them on every open.
-        /// The field is null until the first open, and both the render and CheckButtonEnable treat
-        /// that like an empty list.
+        /// The field is null until the first open. The error section and CheckButtonEnable treat
+        /// that like an empty list, while IsValidationClean takes it as not validated yet.
         /// </summary>
         private List<ActionValidationResult> ErrorList;
 
@@ -245,6 +245,15 @@
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                     }
+                    // Says outright that nothing was found, instead of leaving the body empty. The
+                    // numbers start at 79 so they do not repeat those of the button row below.
+                    if (IsValidationClean())
+                    {
+                        __builder3.OpenElement(79, "div");
+                        __builder3.AddMarkupContent(80, "<span class=\"me-1\"><i class=\"fas fa-check-circle text-success\"></i></span>");
+                        __builder3.AddContent(81, "No errors or warnings found.");
+                        __builder3.CloseElement();
+                    }
                     // Closes the validation-content wrapper, so the button row is placed after it
                     // rather than inside it.
                     __builder3.CloseElement();
@@ -447,6 +456,16 @@
         }
 
         /// <summary>
+        /// Check whether validation has run and found neither errors nor warnings
+        /// </summary>
+        /// <returns>true-Nothing found false-Something found or not validated yet</returns>
+        private bool IsValidationClean()
+        {
+            // A null list compares as false, so nothing is claimed before the first Validate.
+            return ErrorList?.Count == 0 && WarningList?.Count == 0;
+        }
+
+        /// <summary>
         /// Cancel the Popup
         /// </summary>
         private void CloseDialog()
